The string-keyed state machine forgets where it came from as soon as GoToState completes. A subclass that enters a shared state from several places, such as a pause screen reached from more than one mode, cannot tell which state it left. It also cannot return there without keeping its own bookkeeping next to the machine's. The machine should remember the state it last left through a successful transition. Subclasses should be able to ask for that state's name, test it by name the same way IsInState works, and go back to it along a registered transition.

Today the machine holds exactly one piece of runtime state, m_oCurrentState. GoToState checks that the target exists and that the current state has a registered transition to it. It then calls Exit on the old state, runs the transition callback, and overwrites m_oCurrentState with the target before calling Enter. Once that assignment happens, the old state is gone. No field records it, and no callback receives it. Exit and the transition callback are parameterless delegates, so they cannot pass it on.

That matters for the kind of machine this class is built for. Subclasses register states, then transitions between them, then call SetEntryState. Their logic often has a hub state that can be entered from several others. Leaving such a hub correctly means knowing which of those others it was. GameManager, for example, has a Pause state and a TacticalPause state that can lead back to Match, and it already keeps separate pause flags of its own. A subclass can only track the previous state itself, by setting a field in each Exit callback. That duplicates information the machine already has at the moment it switches, and it drifts as soon as a new state forgets to do it.

My plan is to give the base class a second private reference, m_oPreviousState. It gets set in the one place where the switch happens. In GoToState, just before m_oCurrentState takes the new value, the old value moves into m_oPreviousState. Both early returns in GoToState, for a missing state and for a missing transition, leave before that point. A rejected request therefore leaves both the current and the previous state untouched, which matches the documented promise that the current state stays unchanged. I keep the placement after Exit and the transition callback. During Exit and the transition callback, the previous-state query still answers with the state before the one being left. Once Enter runs on the new state, it answers with the state just left, which is what an enter callback would want to ask.

SetEntryState needs a decision of its own. It enters a state directly, with no exit and no transition. Nothing was left through a transition, so there is no meaningful previous state. I clear m_oPreviousState to null there and say so in its summary. The clear comes after the missing-state check. A failed SetEntryState keeps whatever history existed, just as it keeps the current state.

On top of the field I add three protected members. GetPreviousStateName returns the stored state's m_sStateName, or null when there is none. That field already exists on FSM_State and is described as being there for debugging, so it is the natural name to hand back. WasInState mirrors IsInState: it returns true only when the name is registered and maps to the same FSM_State instance as m_oPreviousState. Like IsInState, it returns false for unknown names rather than logging. I could have exposed only the name and let subclasses compare strings, but they already use IsInState with their name constants. A matching predicate keeps call sites like "if ( IsInState(...) )" and the new check reading the same way.

GoToPreviousState is the third member. It logs an error and returns when no previous state is recorded, following the pattern of the other methods. Those methods log through Debug.LogError with an "FSM <Method> Error - ..." prefix and leave the machine as it was. Otherwise it simply calls GoToState with the stored name. I deliberately route it through GoToState rather than swapping the two references and calling Enter. Going back is still a transition: the current state's Exit must run, and the registered transition callback must run. GameManager attaches real work to transitions, such as resuming music when leaving the tactical pause. Bypassing the transition table would let a subclass reach states it never allowed. So the back transition must be registered like any other. A missing one produces the same "Missing transition" log from GoToState, with no change of state.

Take a subclass with states "Match" and "Pause", transitions both ways, and entry state "Match". Under the present lines, after GoToState("Pause"), the only question the subclass can ask is IsInState, and nothing knows that Match came before. Under the new lines, the same call runs Match's exit, the Match-to-Pause callback, then Pause's enter. During that enter callback, GetPreviousStateName returns "Match", WasInState("Match") is true and WasInState("Pause") is false. A following GoToPreviousState runs Pause's exit, the Pause-to-Match callback and Match's enter. Afterwards the previous state is Pause, so calling GoToPreviousState twice toggles between the two rather than unwinding a stack. I think that is the honest meaning of a single remembered state. A history stack would be a larger feature with its own questions about which transitions push and pop.

A second example shows the failure paths. Right after SetEntryState("Match"), GetPreviousStateName returns null, WasInState("Match") is false, and GoToPreviousState logs "FSM GoToPreviousState Error - No previous state" and does nothing. If "Pause" was added as a state but no transition from Match to Pause exists, GoToState("Pause") logs the missing transition exactly as now. The previous state then stays null, not "Match", because the assignment sits after both guards.

Self-transitions are allowed by AddTransition and re-run exit and enter. With the new field, a self-transition records the same state as both current and previous. WasInState and IsInState then both return true for that name. GoToPreviousState becomes another self-transition, provided it is registered. That follows naturally from "the state the last transition left" and needs no special case.

Nothing existing changes shape. m_oCurrentState keeps its name and type. That matters because test code reads it by reflection through the non-public instance field m_oCurrentState, and it will still find it. GoToState, SetEntryState, AddState, AddTransition and IsInState keep their signatures, order of callbacks and log texts. The only new field is private, and the new methods are protected like the rest of the subclass API, so callers outside the hierarchy see nothing. I update the header comment to mention the remembered state, and I update the comments in SetEntryState and GoToState that describe what happens when a state becomes current. Left alone, they would no longer describe everything those lines do.

A test should pin down several things. The previous state is null after SetEntryState and after a failed GoToState from the entry state. It equals the left state during the new state's enter callback and afterwards. It does not change when GoToState rejects an unknown state or a missing transition. GoToPreviousState runs exit, the registered transition callback and enter in the same order as GoToState, and it refuses to move when the back transition is not registered. A second SetEntryState after some transitions should also be checked, to confirm it clears the history again.

@@ -4,7 +4,8 @@
  * picks an entry state. Each frame Update runs the current state's update callback. GoToState
  * moves only along a registered transition, calling the old state's exit, then the transition
  * callback, then the new state's enter. Unknown states or transitions are logged and the current
- * state stays unchanged.
+ * state stays unchanged. The machine also remembers the state that the last successful GoToState
+ * left, so a subclass can ask for it or go back to it along a registered transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 // Variable
     private FSM_State m_oCurrentState;
     /// <summary>
+    /// State left by the last successful GoToState; null after SetEntryState.
+    /// </summary>
+    private FSM_State m_oPreviousState;
+    /// <summary>
     /// States keyed by the name given to AddState; GoToState looks up targets here by name.
     /// </summary>
     private Dictionary<string, FSM_State> m_oaFSMStates = new Dictionary<string, FSM_State>();
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// Enters the state directly, with no exit callback on any previous state and no transition
-    /// callback.
+    /// callback. The remembered previous state is cleared, since no transition was taken.
     /// </summary>
     protected void SetEntryState(string sEntryState)
     {
@@ -44,6 +49,7 @@
             return;
         }
 
+        m_oPreviousState = null;
         m_oCurrentState = m_oaFSMStates[sEntryState];
         m_oCurrentState.Enter();
     }
@@ -67,10 +73,11 @@
         }
 
         // Exit runs before the transition callback, and the new state becomes current just before
-        // its enter callback runs.
+        // its enter callback runs; at that point the state just left becomes the previous state.
         m_oCurrentState.Exit();
         m_oCurrentState.m_aoTransition[sNextSate].ExecuteTransition();
 
+        m_oPreviousState = m_oCurrentState;
         m_oCurrentState = m_oaFSMStates[sNextSate];
         m_oCurrentState.Enter();
     }
@@ -120,6 +127,43 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Name of the state the last successful GoToState left, or null if there is none yet.
+    /// </summary>
+    protected string GetPreviousStateName()
+    {
+        if(m_oPreviousState == null)
+            return null;
+
+        return m_oPreviousState.m_sStateName;
+    }
+
+    /// <summary>
+    /// Returns false for unknown names as well as for known states that are not the previous one.
+    /// </summary>
+    protected bool WasInState(string sStateName)
+    {
+        if(m_oaFSMStates.ContainsKey(sStateName) && m_oaFSMStates[sStateName] == m_oPreviousState)
+            return true;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Goes back to the previous state through GoToState, so the transition from the current state
+    /// back to it must be registered like any other. Calling it twice returns to where it started.
+    /// </summary>
+    protected void GoToPreviousState()
+    {
+        if(m_oPreviousState == null)
+        {
+            Debug.LogError("FSM GoToPreviousState Error - No previous state");
+            return;
+        }
+
+        GoToState(m_oPreviousState.m_sStateName);
     }
 
 // Class
